Building a competitor's result-entry row does more work than it needs to. The list of attempts starts with no room, although a competitor has up to six, so filling it allocates and copies along the way. Each string extension column also goes through the full culture-aware integer parser, even when it is empty or just a short run of digits. These rows are built once per competitor each time the data is loaded, so please make construction cheaper. Every value that callers read today, including results for odd or malformed strings, must stay exactly the same.

The constructor runs once for every competitor row, and both the entry page and the press code create CM02300DataUnit objects directly from query rows. Whatever it wastes is multiplied by the number of athletes in the event and repeated whenever the rows are rebuilt. No single row is expensive, so I am after small, certain savings that leave every result alone. I have no measurements, and I expect a modest gain, mostly in fewer allocations.

The first waste is SIGILIST. It is created with the parameterless List constructor, which holds no storage until the first Add. In the .NET implementation the first Add allocates an array of four, and the fifth replaces it with one of eight and copies the existing four references across. The property's own comment says the attempts run from 1 to 6, so a competitor with a full series pays for two arrays and a copy, and ends with two unused slots. Starting with a capacity of six gives one array of the right size.

Capacity is not a limit, and it does not change Count. The list is still empty when the constructor returns, so code that adds attempts and then indexes data.SIGILIST[i] behaves as before, and a seventh item would simply make the list grow. The one cost is that a row whose attempts are never added now holds a small unused array. The entry page indexes into the attempts and the press code numbers them, so both probably fill the list and that case should be rare. It still deserves a check in the two places that build rows. I prefer this to creating the list lazily, because SIGILIST is a plain settable property and callers rely on finding a usable list there.

The second waste is ToInt. It hands every string to int.TryParse, which looks up the current culture's number format and goes through the general parsing rules for whitespace and signs. The extension columns include values such as points, which are plain small numbers when present and empty when not. Neither form needs any of that. An empty string can return 0 immediately, and a short string of ASCII digits can be accumulated in a simple loop.

The loop must not become a second, slightly different definition of an integer, so it only answers when every character is between '0' and '9'. Anything else falls through to the same int.TryParse call as today. That keeps signs, surrounding whitespace, full-width digits and culture-specific behaviour with the framework. I considered passing the invariant culture to TryParse instead, but that could change how a sign is read under some regional settings and would still run the general parser.

Overflow is the remaining risk. Nine decimal digits reach at most 999999999, which fits in an int, so the loop is limited to strings of nine characters or fewer and needs no overflow check. Ten characters or more go to TryParse, so "2147483647" still parses and "2147483648" still gives 0. Leading zeros are harmless, since "007" is 7 by either route.

Two inputs show the paths. For "12", the present code calls TryParse and returns 12; the new code computes 1, then 12, reaches the end of the string and returns 12 without calling the parser. For " 7 ", the present code returns 7 because TryParse accepts the spaces; the new loop stops at the first space, discards its partial state and calls TryParse, which again returns 7. Likewise "7.0" stops at the point and still ends as 0, not as the 7 accumulated up to there.

A test should pin equality with the old conversion, through the constructor because ToInt is private: null, empty, "0", "007", "12", " 7 ", "7.0", "-3", "999999999", "2147483647" and "2147483648". It should also confirm that SIGILIST is non-null with a Count of 0 on a fresh row and accepts six attempts in order. The comment on ToInt says it parses with int.TryParse, which will be only partly true, so it has to describe both routes, and the file header should mention the reserved room.

@@ -2,7 +2,8 @@
  * Holds one competitor's result-entry row for throws and horizontal jumps, built from a
  * SQL_SEL062e row, together with a list of attempt rows. The constructor copies the query columns
  * directly and parses the string extension columns to int through ToInt. It starts the
- * display-only and TOP8 fields empty. SIGILIST starts as an empty list, and each
+ * display-only and TOP8 fields empty. SIGILIST starts as an empty list with room reserved for
+ * the six attempts, so filling it does not reallocate, and each
  * CM02300DataUnitSub is filled from a SQL_SEL062f row by SetData.
  */
 using System;
@@ -45,6 +46,10 @@
         /// <summary>TOP8 の試技順（3 回目 / 5 回目の後、0 は対象外）</summary>
         public int TOP8SIGIJYUN3 { get; set; }
         public int TOP8SIGIJYUN5 { get; set; }
+        /// <summary>試技の最大回数（SIGILIST の初期容量）</summary>
+        private const int SigiCapacity = 6;
+        /// <summary>int の範囲を必ず超えない 10 進数の桁数</summary>
+        private const int SafeDigits = 9;
         /// <summary>試技データ（1 〜 6 回目）</summary>
         public List<CM02300DataUnitSub> SIGILIST { get; set; }
 
@@ -82,15 +87,44 @@
             // TOP8KIROKU3 is not assigned, so it keeps the decimal default 0 while its wind starts
             // as an empty string.
             TOP8KAZE3 = string.Empty;
-            SIGILIST = new List<CM02300DataUnitSub>();
+            // Still empty; only the storage for a full series is reserved up front.
+            SIGILIST = new List<CM02300DataUnitSub>(SigiCapacity);
         }
 
         /// <summary>
-        /// Parses with int.TryParse, so a null, empty or non-integer string returns 0 and
+        /// Returns 0 for a null or empty string and reads a short string of ASCII digits directly.
+        /// Everything else goes to int.TryParse, so a non-integer string returns 0 and
         /// surrounding whitespace is accepted: " 7 " gives 7 and "7.0" gives 0.
         /// </summary>
         private static int ToInt(string value)
         {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            // Up to SafeDigits digits cannot overflow an int, so no range check is needed here.
+            if (value.Length <= SafeDigits)
+            {
+                int number = 0;
+                int index = 0;
+                while (index < value.Length)
+                {
+                    int digit = value[index] - '0';
+                    if (digit < 0 || digit > 9)
+                    {
+                        break;
+                    }
+                    number = number * 10 + digit;
+                    index++;
+                }
+                if (index == value.Length)
+                {
+                    return number;
+                }
+            }
+
+            // Signs, whitespace, long numbers and malformed text keep the framework's rules.
             int result;
             return int.TryParse(value, out result) ? result : 0;
         }
